The menu tests only check that Play starts the game in story mode. Nothing checks that the Sandbox button, once the sandbox is unlocked, actually starts the game in sandbox mode. Nothing checks that a Play click after it is ignored. A break in the sandbox path would go unnoticed. The sandbox start should be covered with the same loading and mode checks that story mode has.

M2_PlayStoryAfterLoadingText opens the menu and calls PlayButtonClickNew, then SandboxButtonClick. It then checks that the loading text reads "LOADING...", and that the buttons and options panels are hidden. After one frame there must be no "Game" object, after three more there must be one, and GameMode.GetInSandbox() must be false. No test ever enters the sandbox from the menu. M1 only shows that the sandbox button becomes interactable and its progress bar fills when m_sandboxAvaible is true, and M7 only covers the help text. So SandboxButtonClick could stop loading the scene, or load it in story mode, and every test would still pass.

The new case mirrors M2 with the roles swapped. It sets m_sandboxAvaible to true before OpenMenu, the way M1 and M6 prepare save data. It clicks Sandbox first and then Play, and expects the game to open with GetInSandbox() true. The second click checks the same guard that M2's comment describes: once loading has started, the other button is ignored. The loading checks are the same in both directions, so I move M2's tail into a private helper that takes the expected sandbox flag. Copying seven asserts into a second test would let the two drift apart. M2 keeps every check it had. The only difference is that its final Assert.False becomes Assert.Equal(false, …) inside the helper. That is the same condition. The comment about one frame not being enough moves along with the frame checks.

I considered a separate test for clicking Sandbox while it is locked. The button is not interactable then, but calling the handler directly has no behaviour I can read from these lines, so I leave that out rather than guess.

For the story path, the result stays the same: Play then Sandbox hides the buttons, "Game" is absent after Frames() and present after Frames(3), and the helper is called with false, so GetInSandbox() must be false. For the new path, with m_sandboxAvaible true, Sandbox then Play shows the same loading text and the same frame timing. The helper is called with true, so a scene started in story mode fails on the last assert. If the Play click were not ignored and switched the mode back, the test fails there too.

The name M2b keeps the new case next to the story case it mirrors without renumbering M3 to M8. Other files may refer to those names. The helper lives in the test class and uses only what the file already calls: Shown, Label, Frames, GameObject.Find and GameMode.GetInSandbox.

@@ -55,6 +55,25 @@
         menu.PlayButtonClickNew();
         // The sandbox click after Play is ignored, and the game opens in story mode.
         menu.SandboxButtonClick();
+        AssertLoadsGame(false);
+    }
+
+    [Fact]
+    public void M2b_PlaySandboxAfterLoadingText()
+    {
+        GameSave.gameData.m_sandboxAvaible = true;
+        MainMenuGUI menu = OpenMenu();
+
+        menu.SandboxButtonClick();
+        // The Play click after Sandbox is ignored as well, and the game opens in sandbox mode.
+        menu.PlayButtonClickNew();
+        AssertLoadsGame(true);
+    }
+
+    // The loading text replaces the buttons and options, then the game scene opens in the
+    // expected mode.
+    void AssertLoadsGame(bool sandbox)
+    {
         Assert.True(Shown(DOORS + "loading_text"));
         Assert.Equal("LOADING...", Label(DOORS + "loading_text"));
         Assert.False(Shown(BUTTONS.TrimEnd('/')));
@@ -65,7 +84,7 @@
 
         Frames(3);
         Assert.NotNull(GameObject.Find("Game"));
-        Assert.False(GameMode.GetInSandbox());
+        Assert.Equal(sandbox, GameMode.GetInSandbox());
     }
 
     [Fact]
